On the victory result screen, the won coins and summon charms just appear as finished numbers, so the payoff of a fight is easy to miss. Let both numbers run up from zero to the won amounts in a little under a second, also while game time is paused. The final figures must be exact, and the player's balance must still be credited immediately, as it is today.

On a win, the present code raises `userProperty.coin` and `userProperty.summonCharm` and then writes `battleResult.coin` and `battleResult.summonCharm` into `coinText` and `summonCharmText` in a single step. The numbers are right, but they are complete the first time the player sees them, so nothing draws the eye to what was earned. The need is purely one of presentation: the crediting is fine, and the two label assignments are the only thing I have to replace.

I keep the session additions where they are and move only the label writing into a coroutine started at the same point. Tying the additions to the animation would be a mistake, because a player who confirms early could leave with only part of the reward. With the split, pressing confirm halfway through costs nothing but the rest of the count. The coroutine most likely ends together with the scene object when the scene closes. I leave the confirm handler alone, so one press still closes the screen and reports the outcome.

One coroutine drives both labels, so they start and finish together whatever their sizes. Take 120 coins and 3 charms. Today the labels read "120" and "3" straight away. With the count they read "0" and "0" at first, since a coroutine runs up to its first yield as soon as it is started, which also means no leftover label text from the scene shows through. At 0.4 of the 0.8 seconds they read "60" and "1", because the intermediate values are cut down to whole numbers. After the loop the labels get the untouched amounts, "120" and "3", so rounding along the way cannot leave a wrong figure behind. A win with 0 coins simply shows "0" throughout.

Time comes from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This screen follows a battle, and if the battle slows or pauses the time scale, a scaled clock would leave the numbers crawling or stuck at zero. The price is that one slow frame while the scene loads can swallow part of the count. That is harmless, as the loop then just ends sooner on the exact amounts. I take the amounts as `long`, which accepts an `int` without a cast and prints the same digits, and I multiply them by the progress in `double` so large sums do not jitter from float precision.

The battle scene opens this screen with a parameter dictionary, and that needs nothing new. What does change is that code reading the two labels immediately after the screen starts gets "0" instead of the final amount. A test should therefore check that the session totals are raised at once, that both labels match the result exactly after the count has run out, that this also holds with `Time.timeScale` at 0, and that confirming in the middle of the count leaves the credited totals intact.

@@ -6,6 +6,7 @@
  * callback from the scene params.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -58,8 +59,8 @@
       userProperty.coin += battleResult.coin;
       userProperty.summonCharm += battleResult.summonCharm;
 
-      coinText.text = battleResult.coin.ToString();
-      summonCharmText.text = battleResult.summonCharm.ToString();
+      // The session already holds the full amounts; only the labels run up to them.
+      StartCoroutine(CountUpWonAmounts(battleResult.coin, battleResult.summonCharm));
 
       TileItem reward = battleResult.reward;
       int rewardAmount = battleResult.rewardAmount;
@@ -166,4 +167,26 @@
       }
     });
   }
+
+  // Runs the coin and summon charm labels from zero up to the won amounts. Both labels start and
+  // finish together, whatever the size of the amounts.
+  private IEnumerator CountUpWonAmounts(long coin, long summonCharm)
+  {
+    const float duration = 0.8f;
+    float elapsed = 0f;
+
+    while (elapsed < duration)
+    {
+      double progress = elapsed / duration;
+      coinText.text = ((long)(coin * progress)).ToString();
+      summonCharmText.text = ((long)(summonCharm * progress)).ToString();
+      yield return null;
+      // Unscaled time keeps the count running when the battle has paused or slowed the game.
+      elapsed += Time.unscaledDeltaTime;
+    }
+
+    // The steps above are rounded down, so the exact amounts are written at the end.
+    coinText.text = coin.ToString();
+    summonCharmText.text = summonCharm.ToString();
+  }
 }
